The instrument gain panel spells out simple two-way choices as mirrored if/else branches that assign opposite literals. The Low key's frequency rule is the worst case: the same block is written out twice, once when the key is set up and once when the frequency changes, and only a comment says the two must match. Someone adjusting one could easily miss the other. Please state each of these choices once and directly, so the condition and its result read together. Key states, the High label, boundary handling and the auto RF level behaviour must all stay exactly as they are.

The Low key's state depends on one question: is m_Frequency.Value strictly greater than m_EAttenFreqBandBoundary? Today that question is asked in two places with identical bodies. During key setup the answer sets UserEnabled and Enabled just before the key is added to the panel, and in the frequency handler the same four assignments appear again under a comment saying they match the initial setup. Nothing but that comment holds the two together. If the comparison or one of the literals changes in only one of them, the key starts in one state and moves to a different one at the next frequency event, even when the frequency stays on the same side of the boundary.

The branches are also harder to read than the rule they express. In both arms UserEnabled and Enabled receive opposite values, and the arms are exact mirrors, so a reader has to compare four literals to discover that there is only one bit of information. The constructor has a smaller version of this: when m_AutoSetRfLevel.Value is true the gain parameter's Enabled becomes false, otherwise true, which is simply a negation. GetHighInstGainLabel has two return statements that differ only in the resource key passed to GetString.

My plan is to give the Low key rule one home, a private method that evaluates the comparison into a named bool, assigns it to UserEnabled and assigns its negation to Enabled. Setup and the handler both call it. The constructor assigns the negated parameter value directly, and the label method picks the resource key with a conditional expression and then makes a single GetString call. All four spots are the same awkwardness, a two-way choice written as mirrored statements, so they belong together.

An alternative is to have setup call UpdateHighBandInstGainInfo itself, since it already holds the Low logic. That does not work as it stands: the handler first writes m_High.SupplementalText, and at the point where the Low key is configured the Zero key has not even been started, so m_High has probably not been created yet. It would also mean passing a made-up sender and event arguments. Collapsing each block in place without sharing it would shorten the code but leave the rule in two copies, which is the part most worth removing.

The comparisons need care. Taking a boundary of 3.6e9 as an example, a frequency of exactly 3.6e9 fails the strict test, so today the else arm gives UserEnabled false and Enabled true. With the named bool the comparison is false, so UserEnabled gets false and Enabled gets true. At 3.7e9 the present code gives UserEnabled true and Enabled false, and the bool is true, giving the same pair. I keep the greater-than operator rather than flipping it, so even a frequency that is not a number still falls on the enabled side as it does now.

The label works the other way round, with a less-than-or-equal test against m_PreAmpFreqBandBoundary. With that boundary at 3.6e9, a frequency of 3.6e9 yields the High_Plus_20_dB string and 3.7e9 yields High_Plus_35_dB, both before and after. I keep the operator and the order of the two keys, so the worked example in the comment above it remains correct, and I leave both keys as whole literals so a text search for them still succeeds.

UserEnabled being the opposite of Enabled looks odd, and it is tempting to tidy it. I leave it alone, because whatever the framework makes of that combination, this work is about how the rule is written and not what it says. I also keep the assignment order, UserEnabled first and then Enabled, in case either setter raises a notification. The class is reached from another panel through typeof(AcqInstGainPanelInfo) in a SoftPanelActivationInfo, so its name and constructor signature stay put; the new method is private and adds nothing for callers to see.

A test should build the panel with the frequency below, exactly on and above the attenuator boundary and check both Low key flags each time, then reach the same three frequencies through the change event and expect identical pairs. The High label deserves the same three points around the preamp boundary. For the constructor, two cases suffice: auto RF levels on leaves the gain parameter disabled, and off leaves it enabled.

@@ -77,10 +77,7 @@
             // When auto RF levels is on, the gain parameter itself is disabled. This panel sets
             // that only here, at construction, and does not subscribe to changes of
             // m_AutoSetRfLevel.
-            if(m_AutoSetRfLevel.Value)
-                m_InstGainEnumValue.Enabled = false;
-            else
-                m_InstGainEnumValue.Enabled = true;
+            m_InstGainEnumValue.Enabled = !m_AutoSetRfLevel.Value;
         }//end constructor
 
         #endregion //Constructors
@@ -103,17 +100,7 @@
             m_Low.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("List Seq Inst Gain Low");
             m_Low.KeyState = SoftKeyStates.Compatible;
             m_Low.HelpContext = 35183;
-            //
-            if (m_Frequency.Value > m_EAttenFreqBandBoundary)
-            {
-                m_Low.UserEnabled = true;
-                m_Low.Enabled = false;
-            }
-            else
-            {
-                m_Low.UserEnabled = false;
-                m_Low.Enabled = true;
-            }
+            UpdateLowKeyState();
             this.Add(m_Low);
 
             //Zero
@@ -175,18 +162,19 @@
             // Recomputed on every frequency change, so the label switches as soon as the frequency
             // crosses the preamp boundary.
             m_High.SupplementalText = GetHighInstGainLabel();
-            // Both sides of the boundary are handled here, matching the initial key setup.
-            if (m_Frequency.Value > m_EAttenFreqBandBoundary)
-            {
-                m_Low.UserEnabled = true;
-                m_Low.Enabled = false;
-            }
-            else
-            {
-                m_Low.UserEnabled = false;
-                m_Low.Enabled = true;
-            }
+            UpdateLowKeyState();
         }//end UpdateHighBandInstGainInfo
+
+        /// <summary>
+        /// Set the Low key's state from the active frequency, both at key setup and on every
+        /// frequency change. UserEnabled and Enabled always take opposite values.
+        /// </summary>
+        private void UpdateLowKeyState()
+        {
+            bool aboveEAttenBoundary = m_Frequency.Value > m_EAttenFreqBandBoundary;
+            m_Low.UserEnabled = aboveEAttenBoundary;
+            m_Low.Enabled = !aboveEAttenBoundary;
+        }//end UpdateLowKeyState
 
         /// <summary>
         /// Get high gain label
@@ -196,14 +184,10 @@
         {
             // Example: if PreampLowBandMaxFreq were 3.6e9, a frequency of exactly 3.6e9 returns
             // the High_Plus_20_dB string, and 3.7e9 returns High_Plus_35_dB.
-            if (m_Frequency.Value <= m_PreAmpFreqBandBoundary)
-            {
-                return m_ResourceManager.GetString("High_Plus_20_dB");
-            }
-            else // bigger than m_PreAmpFreqBandBoundary
-            {
-                return m_ResourceManager.GetString("High_Plus_35_dB");
-            }
+            string labelKey = m_Frequency.Value <= m_PreAmpFreqBandBoundary
+                ? "High_Plus_20_dB"
+                : "High_Plus_35_dB";
+            return m_ResourceManager.GetString(labelKey);
 
         }//end GetHighInstGainLabel
         #endregion //Methods
